When a user records new evidence for an employee, the attribute checklist is never filled. The evidence has to be saved without links and reopened for editing before any attribute can be ticked. In insert mode the checklist should offer the attributes of the chosen employee and evaluation, and follow either one when it changes. If the offered attributes change in the same submission as the save, the save should wait and ask the user to review them. If storing the links fails after the evidence is written, accepting again must not create a second record. Update mode should behave as it does now.

The description at the top of the class states the gap plainly: the attribute checklist is bound in update mode, and nothing is said of insert mode. The handler for a changed employee code confirms it. When an employee is found, its last step is CargaEvaluacionesEmpleado, which concerns the evaluation list, and then it writes the message label. Nothing there touches chkAtributos.

The insert branch of the save handler is already prepared for links. It draws a sequence number, calls Insertar, and then calls GuardaEvidencias with the same three keys. So the saving side needs no new concept. What is missing is a checklist with something in it before the user presses the button.

Take employee 42 with evaluation 5, and suppose that evaluation offers attributes 3 and 7. Today, entering 42 fills the name and the evaluation list, the checklist stays empty, and accepting stores the evidence with no links. With the change, entering 42 also binds 3 and 7 for the selected evaluation, the user ticks 7, and accepting hands GuardaEvidencias a checklist with 7 selected.

CargarAtributosCalificados already binds the checklist from an evaluation code and an employee code, so I reuse it rather than write a second query. Its own comment says that when its conditions are not met the checklist keeps the items it had. That is harmless for a form loaded once but wrong for one whose employee can change, because attributes of the previous employee would linger. I therefore wrap it in RenovarAtributos, which empties the checklist first and binds only when there is a numeric code, a resolved name and at least one evaluation.

Two things can change what should be offered: the employee and the evaluation. For the employee, I call RenovarAtributos at the end of txtCodEmpleado_TextChanged, outside the branch for a found employee. An invalid or unknown code then empties the checklist too, because the name box is empty at that point. For the evaluation, I need a SelectedIndexChanged handler and a list that posts back when its selection changes.

I set AutoPostBack from code, and only when sModo is "I". The alternative is to set it in the markup, but that would apply to every mode and would split the behaviour over two files. RenovarAtributos also returns immediately in any other mode, before it clears anything, so an update form whose controls happen to raise these events keeps its checklist.

Ticks are dropped when the employee or evaluation changes. I considered carrying over those whose attribute code also appears in the new list, but a tick is a statement about one evaluation, and moving it silently to another could store a link nobody intended. Starting clean is easier to understand, and the user is looking at the list anyway.

There is a timing trap in the save. Change events run before the button's click event within one request, so a user can type a code and press accept, and the checklist gets bound and submitted without ever being displayed. Saving then would store no links, which is exactly the present problem in another form. RenovarAtributos therefore leaves a notice in sAvisoAtributos when it has bound any items, and the validation chain refuses to save while that notice is set.

The notice lives in an ordinary field, so it lasts for one request only. The next press of the button finds it empty and saves. If the evaluation has no attributes there is nothing to review, the notice stays empty, and the save goes straight through as it does today. I put the check last in the chain, so the existing messages about the code, the name, the evaluation and the description keep their order.

A failure while reading the attributes needs the same treatment. If the read throws, RenovarAtributos empties the checklist and keeps the exception's message as the notice. That way the user sees the cause, and a save in the same request does not go ahead as though the evaluation had no attributes. The evaluation handler writes the notice to the label only when the employee name is filled, because the code handler may have just reported an unknown employee in the same request and that message must survive.

Filling the checklist in insert mode exposes another weakness. Until now the link loop had no ticked items to insert there, so little could go wrong after Insertar. Now an insertion of a link can fail when the evidence row already exists. Suppose the row is written under sequence 17 and linking attribute 7 fails. Under the present lines a second press draws another number, say 18, and inserts the same evidence again.

With the change, the number is kept in ViewState as soon as Insertar succeeds. The second press finds 17, calls Actualizar with it so that any correction to the text is kept, and repeats the link step for the same keys. I also disable the employee box and the evaluation list at that moment, because Actualizar identifies the row by those values and a changed one would miss it. If Insertar itself throws, nothing is remembered and the next attempt draws a fresh number as before.

A database transaction around both steps would be tidier, but nothing in these lines shows that Motor offers one, and I do not want to assume it. I also avoid using txtSecuencia as the memory, since the user may be able to type in that box during an insert. A ViewState entry written only after a successful insert has no such ambiguity.

The tests worth having follow from this. In insert mode, a known employee should yield that employee's attributes, a change of evaluation should replace them, and an unknown code should empty them. A code typed and accepted in one submission should be held once and saved on the next press, unless there are no attributes to offer. A failure in the link step followed by a retry should leave one evidence row. Whether the code box posts back on its own still has to be checked in the markup, but the review step covers both cases.

@@ -3,9 +3,10 @@
  * checklist attributes. The Modo request parameter selects the mode. "I" inserts under a new
  * sequence number. "U" loads the record named by the CodEvaluacion, CodEmpleado and Secuencia
  * parameters. Entering an employee code looks up the name and rebinds the evaluation list to that
- * employee. In update mode the attribute checklist is bound and its ticks are restored from stored
- * links. Saving writes the evidence row, replaces its attribute links with the ticked items and
- * redirects, and failures appear in lblMensajes.
+ * employee. In insert mode the attribute checklist follows the chosen employee and evaluation. In
+ * update mode it is bound when the record is loaded and its ticks are restored from stored links.
+ * Saving writes the evidence row, replaces its attribute links with the ticked items and redirects,
+ * and failures appear in lblMensajes.
  */
 using System;
 using System.Web;
@@ -47,6 +48,12 @@
         /// employee.
         /// </summary>
         private EVROLIN.HG.BD.BuscarDescripcionEmpleado bsBuscarDescripcionEmpleado;
+        /// <summary>
+        /// Notice left by RenovarAtributos when the checklist changed, or could not be read, during
+        /// this request. While it is not empty btnAceptar_Click does not save, because the user has
+        /// not seen the attributes yet. It is not kept across postbacks, so the next click saves.
+        /// </summary>
+        private string sAvisoAtributos = "";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -56,6 +63,10 @@
             // Wires the search button's client click to a script that receives the client IDs of
             // the code and name boxes, so the script can address those elements.
             btnCodEmpleado.Attributes.Add("onclick", EVROLIN.HG.Web.BuscarJs.BuscarEmpleadoConPostBackIl("", txtCodEmpleado.ClientID, txtEmpleado.ClientID));
+            // Only an insert lets the user choose the evaluation, and each choice has its own
+            // attributes, so the list posts back to renew the checklist.
+            if (sModo == "I") ddlCodEvaluacion.AutoPostBack = true;
+
             if (!this.Page.IsPostBack)
             {
                 // The first load binds the evaluations without a filter; in update mode
@@ -94,6 +105,7 @@
 		private void InitializeComponent()
         {
             this.txtCodEmpleado.TextChanged += new System.EventHandler(this.txtCodEmpleado_TextChanged);
+            this.ddlCodEvaluacion.SelectedIndexChanged += new System.EventHandler(this.ddlCodEvaluacion_SelectedIndexChanged);
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.EvidenciaEvaluacionUC_Init);
@@ -171,6 +183,9 @@
             else if (txtCodEmpleado.Text != "" && txtEmpleado.Text == "") sMensajesError = "El Empleado no esta registrado";
             else if (ddlCodEvaluacion.Items.Count == 0) sMensajesError = "Debe escoger una Evaluacion";
             else if (txtEvidencia.Text == "") sMensajesError = "Debe ingresar la Descripcion para la Evidencia";
+            // The change events run before this click, so the checklist may have been renewed in
+            // this same request without the user having had a chance to tick anything.
+            else if (sAvisoAtributos != "") sMensajesError = sAvisoAtributos;
 
             if (sMensajesError == "")
             {
@@ -179,11 +194,27 @@
                 {
                     if (sModo == "I")
                     {
-                        // Insert draws a fresh value from the "EvidenciaEvaluacion_TED" sequence
-                        // through Motor, converted via its string form to decimal.
-                        dSecuencia = decimal.Parse(Motor.ValorSecuencia("EvidenciaEvaluacion_TED").ToString());
-                        objEvidenciaEvaluacionBD.Insertar(decimal.Parse(ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(txtCodEmpleado.Text), dSecuencia, txtEvidencia.Text);
-                        // Links are saved with the same three keys just inserted, so the evidence
+                        if (ViewState["SecuenciaInsertada"] == null)
+                        {
+                            // Insert draws a fresh value from the "EvidenciaEvaluacion_TED" sequence
+                            // through Motor, converted via its string form to decimal.
+                            dSecuencia = decimal.Parse(Motor.ValorSecuencia("EvidenciaEvaluacion_TED").ToString());
+                            objEvidenciaEvaluacionBD.Insertar(decimal.Parse(ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(txtCodEmpleado.Text), dSecuencia, txtEvidencia.Text);
+                            // From here on the row exists. If saving its links fails, the form is
+                            // shown again with the key locked, and the next click must reuse this
+                            // sequence instead of inserting the evidence twice.
+                            ViewState["SecuenciaInsertada"] = dSecuencia;
+                            txtCodEmpleado.Enabled = false;
+                            ddlCodEvaluacion.Enabled = false;
+                        }
+                        else
+                        {
+                            // Retry after a failure in the links: the row is already stored, so only
+                            // its text is brought up to date.
+                            dSecuencia = (decimal)ViewState["SecuenciaInsertada"];
+                            objEvidenciaEvaluacionBD.Actualizar(decimal.Parse(ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(txtCodEmpleado.Text), dSecuencia, txtEvidencia.Text);
+                        }
+                        // Links are saved with the same three keys as the row, so the evidence
                         // row exists before its links.
                         GuardaEvidencias(decimal.Parse(ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(txtCodEmpleado.Text), dSecuencia);
                         Response.Redirect(EVROLIN.HG.Web.NavegarControl.Ejecutar(this, "CalificacionEvaluacion", sModo));
@@ -231,7 +262,23 @@
                     CargaEvaluacionesEmpleado();
                 }
             }
+            // Called for a rejected code too: the name box is empty then, and the checklist must
+            // not keep the attributes of the previous employee.
+            RenovarAtributos();
+            if (sMensajesError == "") sMensajesError = sAvisoAtributos;
             lblMensajes.Text = sMensajesError;
+        }
+
+        /// <summary>
+        /// Runs on a postback when another evaluation was chosen, before button click events, and
+        /// offers the attributes of that evaluation. In update mode it changes nothing.
+        /// </summary>
+        private void ddlCodEvaluacion_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            RenovarAtributos();
+            // Without an employee name the label may hold the message txtCodEmpleado_TextChanged
+            // has just written in this same request, so it is left alone.
+            if (sModo == "I" && txtEmpleado.Text != "") lblMensajes.Text = sAvisoAtributos;
         }
 
         private void CargaEvaluacionesEmpleado()
@@ -249,6 +296,34 @@
             ddlCodEvaluacion.DataBind();
         }
 
+        /// <summary>
+        /// Insert mode only. Empties the checklist and binds it again for the employee and the
+        /// evaluation now on the form; it stays empty while either of them is missing. Previous
+        /// ticks are dropped, as they were made for another employee or evaluation. When there are
+        /// attributes to review, or they could not be read, sAvisoAtributos holds the text to show.
+        /// </summary>
+        private void RenovarAtributos()
+        {
+            if (sModo != "I") return;
+
+            sAvisoAtributos = "";
+            chkAtributos.Items.Clear();
+            if (txtCodEmpleado.Text == "" || !EVROLIN.HG.Comun.Validar.EsNumero(txtCodEmpleado.Text)) return;
+            if (txtEmpleado.Text == "" || ddlCodEvaluacion.Items.Count == 0) return;
+
+            try
+            {
+                CargarAtributosCalificados(decimal.Parse(ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(txtCodEmpleado.Text));
+                if (chkAtributos.Items.Count != 0) sAvisoAtributos = "Revise los atributos de la Evaluacion antes de aceptar";
+            }
+            catch (Exception oException)
+            {
+                // A partly bound list would look complete, so it is emptied again.
+                chkAtributos.Items.Clear();
+                sAvisoAtributos = oException.Message;
+            }
+        }
+
         private void CargarAtributosCalificados(decimal dCodEvaluacion, decimal dCodEmpleado)
         {
             // Binds only when evaluations exist and both employee boxes are filled; otherwise the
